A change on the calibration connection is reported only once, to whichever caller happens to ask first; anyone asking afterwards is told nothing is new. The answer is also a bare yes or no, so a screen cannot tell a newly opened or lost connection, or a switched active project, from any other update.

Let any number of interested parts of the program be told of every such change and what kind it was, and let the connection be re-fetched at a chosen interval until cancelled. Restoring at startup must notify its caller's thread. Existing calls keep their results.

The weakness sits in how a change gets reported. IsConnectionDataUpdated compares the server stamp with one stored stamp and then advances the stored one. Its own comment gives the case: with 100 stored and 120 on the server the call answers true, and a second call that sees 120 again answers false. That is a reasonable contract for a single reader, but this class is a singleton, so the stored stamp belongs to everybody at once.

The program already has two readers in practice. The calibration panel acts on the answer in one place and awaits the same method and throws the answer away in another. If the discarded call arrives first after a server change, it uses up the true, and the place that wanted to refresh gets false. Nothing fails and the log only says that the connection was updated; the screen simply shows old data until the next change on the server.

The second gap is that the answer says nothing about what happened. A project switch, fresh calibration data and a lost connection matter differently to a screen, yet a lost connection looks like false, exactly as no change does. OpenConnection and FirstInit also replace m_Connection, and nobody learns of that unless they made the call themselves.

I want notification to rest on the state of the connection rather than on who asked. There are three places that assign m_Connection: opening, updating and restoring. If each passes the new object through one method that compares it with the object being replaced, that method can say what changed, and one event can tell every subscriber. The present polling method keeps its private stamp and its answers.

The obvious alternative is to give each caller its own stamp, through a tracker object or an extra argument. That cures the stolen answer, but every screen still has to poll, and opening and closing still have to be worked out separately. Another idea is to raise the event from inside IsConnectionDataUpdated, but then opening, restoring and losing the connection would pass in silence. Comparing at the point of replacement covers all of these with one rule.

ReplaceConnection first notes whether the old connection was open, then stores the new one. If the new one is not open, the result is Closed when the old one was open and None otherwise. If the old one was not open, or the Id differs, the result is Opened and nothing else, because a subscriber has to read everything anew in that case. Only for the same open connection does it look at details: Data when the stamp has grown, ActiveProject when ActiveProjectId differs.

Take the comment's numbers. The connection held has stamp 100 and the server now says 120. Today the first call to IsConnectionDataUpdated gives true and the second false, so one of two interested screens misses out. With the event, the fetch that brings 120 raises ConnectionChanged with Data to both subscribers, and the next fetch that still sees 120 yields None and raises nothing. IsConnectionDataUpdated itself still answers true and then false.

Now take a held connection with stamp 120 and active project A, and a fetch that returns stamp 130 and project B. Today the most a caller can get is a true. The new comparison gives Data combined with ActiveProject, which is why the enum carries Flags and its values are powers of two. If the fetch returns an uninitialized object instead, UpdateConnection still returns false as it does now, but subscribers also receive Closed and can offer to reconnect.

An event alone is only as fresh as the last fetch, so something has to keep fetching. WatchConnection does that: it updates, waits for the interval and repeats until its token is cancelled. Because it never touches m_LastUpdatedTimestamp, a running watch cannot eat the answer that IsConnectionDataUpdated owes its callers. Cancelling ends the wait at once and completes the task normally; a fetch already under way still finishes, and may still notify, which the comment says openly.

The loop needs care in two spots. A failing fetch must not end the watch, so it is caught and logged, and the wait sits outside that catch so a dead server is not hammered without pause. And an interval shorter than a millisecond can turn the delay into no delay at all, which, while no connection is open, could spin without ever yielding and freeze the calling thread. Such an interval is refused with an ArgumentOutOfRangeException. While the connection is closed the watch stays idle and picks up again once something opens it.

Threads are the other concern. OpenConnection and UpdateConnection await without ConfigureAwait(false), so when a screen calls them their notifications come back on the caller's context. FirstInit is different: its lambda runs on the thread pool, and subscribers that touch the interface would probably break there. I therefore capture SynchronizationContext.Current before starting the task and post the notification to it, falling back to a direct call when there is none. The assignment itself stays on the pool, so the returned task keeps its meaning.

In OpenConnection the order matters slightly. The connection is replaced, the id is logged and saved as before, and only then do subscribers hear about it. A handler that looks at the settings therefore finds the id already stored. Similarly, UpdateConnection settles its return value before notifying, so a handler cannot alter what the caller gets. An OpenConnection call that finds the connection already open returns early and notifies nobody, which is right because nothing changed.

Handlers are foreign code, and with a plain event invocation the first one to throw would stop the rest and surface as a failed update. RaiseConnectionChanged walks the invocation list and logs each failure separately. None is filtered there, so the three call sites need no check. One thing I accept: if two fetches overlap and the older response lands last, the stamp steps back and the following fetch reports Data a second time. That costs a redundant refresh and loses nothing.

Tests should pin down that two subscribers both receive Data for a move from 100 to 120, and that IsConnectionDataUpdated still returns true afterwards even when a watch has already fetched 120. They should also cover Closed arriving once when a fetch comes back uninitialized, Opened arriving after the id is saved, one throwing handler leaving the next one served, and a cancelled watch completing without an exception. The server connector is called statically, so this probably needs a fake server behind it; ReplaceConnection holds the part most worth checking.

@@ -3,8 +3,9 @@
  * DornezoServerAPIConnector. FirstInit restores the connection whose id is stored in settings.
  * OpenConnection creates a connection when none is open and saves its id, and UpdateConnection
  * fetches it again. IsConnectionDataUpdated compares the server's LastUpdatedTimestamp with the
- * last one seen to report changes. The project queries need an open connection and otherwise
- * return null or an empty list.
+ * last one seen to report changes. ConnectionChanged tells every subscriber when the connection
+ * is opened, closed or altered, and WatchConnection keeps fetching so that they hear of it.
+ * The project queries need an open connection and otherwise return null or an empty list.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Controller.Common;
@@ -22,8 +23,9 @@
         public static TCPCalibrationContext Instance { get; } = new TCPCalibrationContext();
 
         /// <summary>
-        /// Highest connection timestamp seen so far. It starts at 0, so the first successful update
-        /// that brings a positive stamp reports a change.
+        /// Highest connection timestamp reported by IsConnectionDataUpdated. It starts at 0, so the
+        /// first successful call that brings a positive stamp reports a change. ConnectionChanged
+        /// does not depend on it.
         /// </summary>
         private long m_LastUpdatedTimestamp;
         private CalibrationConnection m_Connection;
@@ -34,9 +36,30 @@
         public string ActiveProjectId => IsConnectionOpened ? m_Connection.ActiveProjectId : "";
 
         /// <summary>
+        /// What differs between the connection held before and the one that replaced it. Opened and
+        /// Closed always come alone; Data and ActiveProject can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConnectionChanges
+        {
+            None = 0,
+            Opened = 1,
+            Closed = 2,
+            Data = 4,
+            ActiveProject = 8
+        }
+
+        /// <summary>
+        /// Raised whenever the connection is replaced by one that differs, whoever asked for it.
+        /// It is never raised with None.
+        /// </summary>
+        public event Action<ConnectionChanges> ConnectionChanged;
+
+        /// <summary>
         /// True only when the update succeeds and the server timestamp is newer than the stored
         /// one. For example, stored 100 and server 120 gives true and stores 120; a second call
-        /// that sees 120 again gives false.
+        /// that sees 120 again gives false. The stored stamp is shared by all callers, so code that
+        /// must not miss a change subscribes to ConnectionChanged instead.
         /// </summary>
         public async Task<bool> IsConnectionDataUpdated()
         {
@@ -65,7 +88,7 @@
             if (IsConnectionOpened)
                 return success;
 
-            m_Connection = await DornezoServerAPIConnector.OpenCalibrationConnection();
+            ConnectionChanges changes = ReplaceConnection(await DornezoServerAPIConnector.OpenCalibrationConnection());
             MLogger.Log("Connection opened id:" + m_Connection.Id);
 
             success = IsConnectionOpened;
@@ -73,6 +96,9 @@
             if (success)
                 SaveCalibrationConnectionId();
 
+            // Subscribers are told last, so they find the id already saved.
+            RaiseConnectionChanged(changes);
+
             return success;
         }
 
@@ -85,8 +111,9 @@
 
             // The object fetched here replaces the old one, so if it comes back uninitialized the
             // connection counts as closed afterwards.
-            m_Connection = await DornezoServerAPIConnector.GetCalibrationConnection(m_Connection.Id);
+            ConnectionChanges changes = ReplaceConnection(await DornezoServerAPIConnector.GetCalibrationConnection(m_Connection.Id));
             success = IsConnectionOpened;
+            RaiseConnectionChanged(changes);
 
             return success;
         }
@@ -135,9 +162,18 @@
         {
             try
             {
+                // The lookup runs on the thread pool, but subscribers are told on the context of
+                // the caller, if it has one.
+                SynchronizationContext callerContext = SynchronizationContext.Current;
+
                 return Task.Run(async () =>
                 {
-                    m_Connection = await DornezoServerAPIConnector.GetCalibrationConnection(SettingsContext.Instance.Settings.CalibrationConnectionId);
+                    ConnectionChanges changes = ReplaceConnection(await DornezoServerAPIConnector.GetCalibrationConnection(SettingsContext.Instance.Settings.CalibrationConnectionId));
+
+                    if (callerContext != null)
+                        callerContext.Post(_ => RaiseConnectionChanged(changes), null);
+                    else
+                        RaiseConnectionChanged(changes);
                 });
             }
             catch (Exception ex)
@@ -160,5 +196,84 @@
                 SettingsContext.Instance.Settings.Save(PublicConstants.SETTINGS_FILEPATH);
             }
         }
+
+        /// <summary>
+        /// Fetches the connection again after every interval until the token is cancelled, so that
+        /// ConnectionChanged is raised without anyone asking. It idles while no connection is open
+        /// and goes on after a failed fetch. A fetch under way at cancellation still finishes.
+        /// </summary>
+        public async Task WatchConnection(TimeSpan interval, CancellationToken token)
+        {
+            // A shorter delay would be rounded down to none and the loop might never yield.
+            if (interval.TotalMilliseconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await UpdateConnection();
+                }
+                catch (Exception ex)
+                {
+                    MLogger.Error(ex);
+                }
+
+                try
+                {
+                    await Task.Delay(interval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the connection and returns how it differs from the one held until now.
+        /// </summary>
+        private ConnectionChanges ReplaceConnection(CalibrationConnection connection)
+        {
+            CalibrationConnection previous = m_Connection;
+            bool wasOpened = IsConnectionOpened;
+
+            m_Connection = connection;
+
+            if (!IsConnectionOpened)
+                return wasOpened ? ConnectionChanges.Closed : ConnectionChanges.None;
+
+            if (!wasOpened || previous.Id != connection.Id)
+                return ConnectionChanges.Opened;
+
+            ConnectionChanges changes = ConnectionChanges.None;
+
+            if (previous.LastUpdatedTimestamp < connection.LastUpdatedTimestamp)
+                changes |= ConnectionChanges.Data;
+            if (previous.ActiveProjectId != connection.ActiveProjectId)
+                changes |= ConnectionChanges.ActiveProject;
+
+            return changes;
+        }
+
+        private void RaiseConnectionChanged(ConnectionChanges changes)
+        {
+            Action<ConnectionChanges> subscribers = ConnectionChanged;
+            if (changes == ConnectionChanges.None || subscribers == null)
+                return;
+
+            // Called one by one, so a failing subscriber does not keep the news from the others.
+            foreach (Action<ConnectionChanges> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(changes);
+                }
+                catch (Exception ex)
+                {
+                    MLogger.Error(ex);
+                }
+            }
+        }
     }
 }
